The form driver promises that no test blocks on a dialog, but it only keeps that promise for message boxes and for file dialogs it has a file name to type. A file dialog shown when no file was given, or any other modal form shown without a handler, is marked as seen and then left open, so the test hangs. There is also no time limit on anything left open. InDialog passes silently if its dialog never appears. Unexpected or stuck modal forms should be cancelled and make the test fail with a message that names them.

Answering starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it walks the open forms and picks out the visible modal ones it has not handled yet. A MessageBoxForm gets the single answer. A DialogForm gets the filter index, the file text and a click on Save or Open. Anything else goes to other, when one was given. Each form is added to handled before any of this happens, so it is visited once only.

That one-visit rule is where tests can hang. Take a modal form that is neither a message box nor a file dialog, in a call without other. It is added to handled, no branch matches, and nothing touches it again. Its ShowDialog never returns, so action never returns, so the test never finishes. A file dialog has the same problem when file is null. The combo box text is set to null and Open or Save is clicked on an empty name. The dialog most likely stays where it is, and since it is already in handled, no later tick tries again. The class summary says no test blocks on a message box, and the method summary reads as if every dialog is looked after. In fact, a test that reaches an unplanned dialog simply hangs, and the run gives no clue which form caused it.

InDialog has the same gap and one more. Its other delegate only acts on forms of type T. Any other modal form that opens while the test waits for T is marked handled and ignored. So a confirmation form shown before the dialog, for example, blocks the test. The other gap is the opposite case. If open never shows a T at all, steps never runs, error stays null, and InDialog returns the message boxes as if the test had passed. The assertions inside steps were never checked.

What I want is for every modal form the driver does not know how to answer to be closed with DialogResult.Cancel, so the code under test carries on. The driver records a short description of each such form. After action returns, if anything was recorded, Answering throws an InvalidOperationException that lists them. Cancelling rather than throwing inside the tick matters. An exception thrown from a timer tick inside a nested modal loop goes to the application's thread exception handling rather than to the test. Only after the modal loop has unwound can the driver throw on the test's own thread with a clear message.

Three cases get recorded, each with its own message:
- a DialogForm when file is null, "shown with no file to type into it";
- any other modal form when other is null, "shown with nothing to answer it";
- every visible modal form still open when a deadline passes, "still open after" the timeout in ms.

The deadline covers forms that were answered but did not close. An example is a file dialog that rejects the typed name and stays open. Without it, such a form hangs the test just as an unknown form does today. The deadline is DateTime.UtcNow plus a new optional timeout parameter that defaults to 30000 ms. I compute it with DateTime so no new import is needed. Each tick checks once whether the deadline has passed. Once it has, every visible modal form is cancelled, whether it was handled or not. A separate cancelled set makes sure each form is recorded and cancelled only once, even if closing it takes more than one tick. A file dialog cancelled for lack of a file also goes into that set, so the deadline does not report it a second time.

One alternative would be to throw straight away, or to close the form with Close. Setting DialogResult is what the message box branch already does to end a modal loop, so I reuse it. For the file dialog's internal form, I expect setting DialogResult to end the dialog as Cancel too, though that still has to be confirmed. Another alternative would be to stop treating handled forms as done and keep retrying them. But retrying does not help when there is simply nothing to answer with.

For InDialog, the other delegate now has an else branch. A form that is not a T is cancelled, and if no error is stored yet, an InvalidOperationException naming the form and T is stored. InDialog already throws error after Answering returns, so this reuses that path. A seen flag is set when a T arrives. If open completes without one, InDialog throws an InvalidOperationException saying T was never shown, instead of returning. InDialog also gains the timeout parameter and passes it through. Because InDialog supplies other, Answering cancels forms on its behalf only at the deadline or when a file dialog appears without a file. So the else branch is the only place InDialog's other stray forms get handled before the deadline.

Both new parameters come last and are optional, so every existing call compiles and behaves as before. In particular, the cloud tests call Answering with just an answer and a click, where only message boxes appear. They still get the same list back and no exception, since nothing is recorded. The only calls that behave differently are ones that used to hang, ones whose action runs past the timeout, or InDialog calls whose dialog never opened. Those now fail, which is the point. A small private Describe helper builds the type name plus the quoted caption, so all the messages look alike.

Here is an example. Suppose a handler calls ShowDialog on a form of type PickForm captioned "Pilih", and the test calls Answering with OK and no other. Today the first tick adds PickForm to handled and nothing else happens, so the test hangs for good. With the change, that tick records PickForm "Pilih" shown with nothing to answer it and sets DialogResult to Cancel. The handler carries on with a cancelled result, and once action returns, Answering throws "Modal forms left unanswered: PickForm "Pilih" shown with nothing to answer it". A second example: an InDialog call whose open shows only a message box. Today it returns that one entry. After the change, the message box is still answered, but InDialog throws because T never appeared.

Some edge cases. If action itself throws, the finally block still restores the synchronization context, and action's exception reaches the test as before, because the stuck check only runs after a normal return. If steps throw and a stray form was also cancelled, the steps error is the one kept. Steps store into the same variable, so a later steps failure can replace the stray-form message. Either way the test fails. The deadline only helps when the UI thread is pumping messages. If steps themselves loop forever on the UI thread, no tick runs, and that case stays out of reach.

Tests for the driver itself should pin down four things. An unknown modal form without other ends in the exception with its type name. A file dialog with no file is cancelled rather than left open. InDialog with an open that never shows T fails. A short timeout, such as a few hundred milliseconds, with a dialog that ignores its answer should show the "still open after" message.

@@ -37,20 +37,36 @@
         /// through it) while a timer answers each message box with answer, types file into a file
         /// dialog (first choosing its filter number filter, when above 0) and accepts it, and hands
         /// any other modal form to other once. Returns the caption and text of each message box
-        /// shown.
+        /// shown. A file dialog shown without file, any other modal form shown without other, and
+        /// every modal form still open after timeout milliseconds are cancelled instead of left to
+        /// block, and once action returns an InvalidOperationException names them.
         /// </summary>
-        public static List<string> Answering(DialogResult answer, Action action, string file = null, Action<Form> other = null, int filter = 0)
+        public static List<string> Answering(DialogResult answer, Action action, string file = null, Action<Form> other = null, int filter = 0, int timeout = 30000)
         {
             var shown = new List<string>();
             var handled = new HashSet<Form>();
+            var cancelled = new HashSet<Form>();
+            var stuck = new List<string>();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                bool late = DateTime.UtcNow > deadline;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.Visible || !f.Modal || handled.Contains(f)) continue;
+                    if (!f.Visible || !f.Modal) continue;
+                    if (late)
+                    {
+                        if (cancelled.Add(f))
+                        {
+                            stuck.Add(Describe(f) + " still open after " + timeout + " ms");
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        continue;
+                    }
+                    if (handled.Contains(f)) continue;
                     handled.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
@@ -59,11 +75,24 @@
                     }
                     else if (f.GetType().Name == "DialogForm")
                     {
+                        if (file == null)
+                        {
+                            cancelled.Add(f);
+                            stuck.Add(Describe(f) + " shown with no file to type into it");
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         if (filter > 0) Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = filter - 1;
                         Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                         Controls(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                     }
                     else if (other != null) other(f);
+                    else
+                    {
+                        cancelled.Add(f);
+                        stuck.Add(Describe(f) + " shown with nothing to answer it");
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -73,6 +102,7 @@
                 timer.Dispose();
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+            if (stuck.Count > 0) throw new InvalidOperationException("Modal forms left unanswered: " + string.Join("; ", stuck));
             return shown;
         }
 
@@ -80,22 +110,39 @@
         /// Runs Answering on open, which shows a modal dialog of type T, and runs steps on that
         /// dialog from the dialog's own message loop, so the timer also answers the message boxes
         /// and file dialogs its buttons show; closes the dialog if steps leave it open, and throws
-        /// what steps threw.
+        /// what steps threw. Any other modal form shown while waiting is cancelled and reported, and
+        /// an open that never shows a T fails instead of passing without running steps.
         /// </summary>
-        public static List<string> InDialog<T>(DialogResult answer, Action open, Action<T> steps, string file = null, int filter = 0) where T : Form
+        public static List<string> InDialog<T>(DialogResult answer, Action open, Action<T> steps, string file = null, int filter = 0, int timeout = 30000) where T : Form
         {
             Exception error = null;
+            bool seen = false;
             var shown = Answering(answer, open, file, f =>
             {
-                if (f is T) f.BeginInvoke((Action)delegate
+                if (f is T)
                 {
-                    try { steps((T)f); }
-                    catch (Exception ex) { error = ex; }
-                    if (f.Visible) f.Close();
-                });
-            }, filter);
+                    seen = true;
+                    f.BeginInvoke((Action)delegate
+                    {
+                        try { steps((T)f); }
+                        catch (Exception ex) { error = ex; }
+                        if (f.Visible) f.Close();
+                    });
+                }
+                else
+                {
+                    if (error == null) error = new InvalidOperationException(Describe(f) + " shown while waiting for " + typeof(T).Name);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            }, filter, timeout);
             if (error != null) throw error;
+            if (!seen) throw new InvalidOperationException(typeof(T).Name + " never shown");
             return shown;
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static string Temp(string ext)
